The row label column always takes its heading from one fixed entry in the text table, the entry stored under the field's own name. Whoever creates the column decides which row labels it holds, but has no say in what stands above them, so a list of customers and a list of settings get the same heading. Let the creator optionally pass, as a second constructor argument after the row labels, the text table key to use for the heading. The heading must stay localized, the field name must not change, and columns created with only the row labels must keep today's heading.

The class hands out row labels from a list that its creator supplies, so the content of the column is already up to the caller. The heading is not. Label returns TextManager.Current[Name], and Name returns the literal SynchronizationRowLabel, so every instance asks the text table for the same entry whatever its rows describe. The only constructor takes the list and nothing else, which leaves no route for a caller to say what the rows are.

The cause is that Name does two jobs. It identifies the field, and it also serves as the lookup key for the heading. The first job wants a constant, because other code or stored column settings may probably refer to the field by that string. The second wants something the creator can vary. Making Name itself configurable would be the shortest route to a different heading, but it would change the identity of the field along with its caption, so I want to split the two jobs and leave Name exactly as it stands.

The next question is whether the caller should pass finished heading text or a key. I prefer a key. The getter goes to the text table each time Label is read, and a key keeps that: the lookup still happens at read time against whatever TextManager.Current is then. Finished text would be frozen at construction and would make each caller responsible for localizing it. A key also fits how the present code already treats the name string, so the getter remains a single lookup and only the source of its key differs.

I keep the one-argument constructor and let it chain to a new two-argument one with a null key. The detail list's editor model creates the field with new SynchronizationRowLabelFieldDefinition(RowLabels) and adds it to its field definitions; that call still binds to the same signature and gets the same heading. A separate overload is safer than an optional parameter here, since it keeps the existing constructor in place for assemblies that are already compiled against it. Both paths store the list in the same single assignment, so the reference to the caller's list is kept as before.

A small private property decides which key applies: the supplied one, or Name when the supplied one is null or empty. Null is what the old constructor passes, so it has to mean the usual heading. I treat empty the same way because an empty key cannot sensibly identify a heading. The consequence is that a caller cannot get a blank heading by passing an empty string, and the parameter comment should say that such a key gives the usual heading.

Two inputs show the difference. With new SynchronizationRowLabelFieldDefinition(labels), Label reads TextManager.Current["SynchronizationRowLabel"] today and does so afterwards as well. With a second argument of "CustomerRows", there is no matching constructor today; afterwards Label reads TextManager.Current["CustomerRows"], while Name still returns SynchronizationRowLabel. Passing null or an empty string as the second argument leads back to the first lookup.

A key that the text table does not hold is passed through unchecked. What the table does with an unknown key still has to be checked, but the same question already exists for the fixed key, and I do not want this class to invent its own answer. Another point to check is a list that holds two of these columns: they would share a Name, just as two instances do today, so a different heading does not make them distinct fields. A short comment at Name should make that separation plain, and the comment at the top of the file should mention where the heading comes from.

Tests should pin four things: the one-argument constructor yields the text stored under the field name; a supplied key yields the text stored under that key; null and empty keys both yield the usual heading; and Name is identical in all of these cases. One more check worth having is that a label changed in the caller's list after construction shows through the two-argument constructor too, since both constructors promise the same live reference.

@@ -3,6 +3,9 @@
  * value at each position is the row label stored at that index of the list it was given. The list
  * is held by reference, so its creator sets both the label order and the number of labels. A
  * position outside the list throws from the list's indexer.
+ *
+ * The column heading comes from the text table. It is looked up under the field name, unless the
+ * creator supplies a key of its own to say what the rows stand for.
  */
 using System;
 using System.Collections;
@@ -23,9 +26,22 @@
         /// </summary>
         /// <param name="alistRowLabels">The row labels, one per position.</param>
         public SynchronizationRowLabelFieldDefinition(IList alistRowLabels)
+            : this(alistRowLabels, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a read-only field definition that returns the given row labels by position and
+        /// takes its column heading from the given text table entry.
+        /// </summary>
+        /// <param name="alistRowLabels">The row labels, one per position.</param>
+        /// <param name="astrLabelKey">The text table key of the column heading. Null or an empty
+        /// string gives the usual heading, which is stored under the field name.</param>
+        public SynchronizationRowLabelFieldDefinition(IList alistRowLabels, string astrLabelKey)
         {
             // Keeps the caller's list reference, so later changes to that list show through.
             m_listRowLabels = alistRowLabels;
+            m_strLabelKey = astrLabelKey;
         }
 
         #endregion
@@ -64,12 +80,13 @@
 
         public string Label
         {
-            // Localized through the text table, using the Name string as the key.
-            get { return TextManager.Current[Name]; }
+            // Localized through the text table on each read, so only the key is kept here.
+            get { return TextManager.Current[LabelKey]; }
         }
 
         public string Name
         {
+            // Identifies the field and stays the same whichever heading the creator chose.
             get { return @"SynchronizationRowLabel"; }
         }
 
@@ -112,6 +129,22 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// The text table key of the column heading: the key given at construction, or Name if
+        /// that key is null or empty.
+        /// </summary>
+        private string LabelKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strLabelKey))
+                {
+                    return Name;
+                }
+                return m_strLabelKey;
+            }
+        }
+
         private IList RowLabels
         {
             get { return m_listRowLabels; }
@@ -122,6 +155,7 @@
         #region Variables
 
         private IList m_listRowLabels;
+        private string m_strLabelKey;
 
         #endregion
     }
